Tall-symbol runs on a reel strip are laid out by two separate walks, and they disagree. When a strip is first set, every height is 0 until the first spin. Short runs of four or more below the cap are only partly cleared. After a spin, a visible window that wraps past the last index is never cut at its top. A run that reaches index 0 also keeps no height. Both paths should lay out runs the same way. Heights should follow the post-spin convention from the start. Wrapped windows should be cut on both edges.

Two methods build the tall-symbol data. Both walk the strip from the top index down and compare each symbol with the one below it, wrapping from index 0 to the last index. SetupInitialTallPositions runs when a strip is set. It builds the positions by inserting at the front of the list and fills every height with 0, and its comment says UpdateTallPositions fills the heights in later. UpdateTallPositions runs after a stop position is chosen. It rewrites the positions in place, sets every height to -1, and writes the run length at num3, the run's top index, whenever a run closes. A run closes on a symbol change, on reaching maxHeight, or at the two window cuts, finalIndex and finalIndex + numVisibleSymbols.

The first weakness is the cut. The spin code passes finalIndex already reduced modulo the strip length, with three visible symbols. The second cut is compared raw against num4, which never exceeds count - 1. When finalIndex + numVisibleSymbols reaches count or more, the top edge of the window is never cut. Take a strip of length 10, s = [X,X,X,B,C,D,E,F,G,X], with maxHeight 3, finalIndex 8 and 3 visible symbols, so the window is 8, 9, 0. The cuts are 8 and 11. Indices 9 down to 3 all differ from the symbol below and get -1. At index 2, X equals X below, so a run opens. Index 1 continues it. Index 0 is compared with index 9, also X, so the run continues and reaches length 3. That hits maxHeight, so heights[2] = 3 with positions 0, 1, 2 on indices 2, 1, 0. Visible row 0 is drawn as the bottom of a tall symbol whose top sits outside the window.

The second weakness is the end of the walk. If the run is still open at index 0 because s[0] equals s[count-1] and neither the cap nor a cut fired, the loop ends without closing it. Its members keep their positions while the top keeps the -1 height written during the pass.

The third weakness is in the initial layout, where the two walks behave differently. Setup keeps only runs that reach exactly tallSymbolHeight. It clears shorter runs by resetting list[0] and list[1], which are the two entries just above the current one because of the front inserts. That covers only leftovers of two or three symbols. With tallSymbolHeight 6 and a strip [B,C,X,X,X,X,E,F], index 5 gets 0, 4 gets 1 and 3 gets 2. Index 2 differs from C below it and num2 is 2, so neither reset branch fires. The result is a partial run 0, 1, 2, -1 with every height 0. Until the first spin, anything reading heights through GetSymbolsAtPosition or Advance sees 0 everywhere, even for a correctly kept run.

I could patch each problem where it occurs: take the second cut modulo count, add a close after the loop, and widen the resets in Setup. But the two walks already duplicate the neighbour test, the open, extend and close steps, and the height bookkeeping, and they have drifted apart. The list[0] reset in UpdateTallPositions shows that drift. It is copied from Setup, where the list index is relative, but here it writes to strip index 0. It also never fires. A run opens at an index only when that symbol equals the one below, so the next index read always holds the run's symbol. Every close resets num and symbolValue together, so num is never 0 in the branch where the symbols differ. I would rather have one walk with two modes than three local patches to two diverging copies.

The shared walk keeps only the start index of the open run and its length. For each index from count - 1 down to 0, it works out whether the symbol equals the one below, using the same wrap to count - 1 at index 0, and sets that height to -1. If no run is open and the symbols match, a run opens there. An open run gives the index a position equal to its current length and then grows by one; with no run open the position is -1. The run closes when the symbol differs below, when the index is either cut, or when the length reaches maxHeight. After the loop, a run still open is closed as well. Closing writes the length into the height of the run's top index. In the full-height-only mode used at setup, a run shorter than maxHeight instead has every member's position reset to -1 and its height left at -1.

For UpdateTallPositions, the new walk gives the same results as the present one wherever the present one is well formed. An open run extends on a differing symbol and then closes, which matches num++ followed by the flag close. A lone symbol gets -1. The cap test on the length equals num + 1 == maxHeight. A cut still applies after the index's position is written, so the cut index stays inside the run above it. One corner changes as well. At present, a strip entry equal to SymbolValue.None that differs from the entry below, with no run open, matches the reset symbolValue and gets position 0 without a height. The new walk gives it -1. That entry probably never appears on a real strip.

Both cut indices go through a small modulo helper that also folds negative values into [0, count). In the example above the cuts become 8 and 1. At index 1 the run from 2 closes with height 2. Index 0 then opens a fresh run, because it matches index 9, and the final close gives it height 1 at position 0. Indices 2 and 1 hold positions 0 and 1 with heights[2] = 2, and index 0 holds position 0 with height 1. Height-1 runs are not new: a cut that lands on the first member of a block already produces one today. When finalIndex + numVisibleSymbols is exactly count, the cut moves to index 0. That closes the run after index 0, which the end-of-walk close does anyway. An empty strip returns early, just as the old loop simply did nothing.

Setup keeps its early path for themes without tall symbols: -1 positions and 0 heights, untouched. With tall symbols it first fills both lists with -1 for every index. It then calls the walk with tallSymbolHeight as the cap, no cuts (both -1, which no index equals) and full-height-only set. Runs of exactly the cap keep positions 0 up to cap - 1, as they do today. For tallSymbolHeight 3 on [B,C,X,X,X,D,E,F], indices 4, 3 and 2 still get 0, 1 and 2. heights[4] now becomes 3 and the rest become -1, instead of all 0. Leftovers of any length below the cap are cleared completely, so the length-6 example becomes all -1. A run that reaches index 0 through the wrap comparison is now kept or cleared like any other run, instead of being left open.

Callers will notice the new height convention at setup. Before the first spin, non-top entries read -1 rather than 0, and tops of kept runs read their length. The spin path already produces exactly these values after every refresh, so consumers handle them. The SymbolData comment on _tallHeight should state the convention. The comment saying heights start at 0 and the comment about front inserts both stop being true and go with the old loop.

Nothing else moves. SetSymbols still calls setup after assigning the strip, and its ordering comment stays accurate. GetSymbolsAtPosition, Advance and AdvanceNumeric read the lists the same way. The public signature of UpdateTallPositions is unchanged, so the spin code keeps passing maxHeight 3, its wrapped finalIndex and 3 visible symbols.

The tests should cover the following. The wrapped-window strip above should give positions 0, 1, 0 on indices 2, 1, 0 and heights 2 and 1 on indices 2 and 0. A window that does not wrap should give the same positions and heights as the present walk. A run open at index 0 should get its height. At setup, a run of exactly the cap should keep its positions with the cap as its top height, a length-4 run under a cap of 6 should be fully cleared, and a theme without tall symbols should still give -1 and 0 throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the symbol strip, weights and tall-symbol run data for each of five reels, plus the
-/// current spin index per reel.
+/// current spin index per reel. Tall-symbol runs are laid out by one shared walk, both when a
+/// strip is set and after each spin.
 /// </summary>
 public class OrderedReels
 {
@@ -17,6 +18,10 @@
 		/// </summary>
 		public int _tallPosition = -1;
 
+		/// <summary>
+		/// With tall symbols enabled, the top (highest) index of a run holds the run length and
+		/// every other entry holds -1.
+		/// </summary>
 		public int _tallHeight = -1;
 	}
 
@@ -96,84 +101,33 @@
 		_spinningPositions[reelId] = newPos;
 	}
 
+	/// <summary>
+	/// Lays out tall-symbol runs for a stop. Runs are capped at maxHeight and cut at both edges of
+	/// the visible window, finalIndex and finalIndex + numVisibleSymbols, taken modulo the strip
+	/// length.
+	/// </summary>
 	public void UpdateTallPositions(int reelId, int maxHeight, int finalIndex, int numVisibleSymbols)
 	{
 		if (!_slotMachine._themeConfig._useTallSymbols)
 		{
 			return;
 		}
-		int num = -1;
-		int num2 = _symbols[reelId].Count;
-		SymbolValue symbolValue = SymbolValue.None;
-		int num3 = -1;
-		// The loop walks the strip from the top index down, comparing each symbol with the one
-		// below it, wrapping from index 0 to the last. num counts the position within a run of
-		// equal symbols.
-		for (int num4 = num2 - 1; num4 >= 0; num4--)
-		{
-			SymbolValue symbolValue2 = _symbols[reelId][num4];
-			SymbolValue symbolValue3 = _symbols[reelId][((num4 != 0) ? (num4 - 1) : (num2 - 1))];
-			bool flag = false;
-			if (symbolValue2 == symbolValue3)
-			{
-				if (num == -1)
-				{
-					symbolValue = symbolValue2;
-					num3 = num4;
-				}
-				num++;
-			}
-			else
-			{
-				flag = true;
-				if (symbolValue2 == symbolValue)
-				{
-					num++;
-				}
-				else
-				{
-					if (num == 0)
-					{
-						_tallPositions[reelId][0] = -1;
-					}
-					num = -1;
-				}
-			}
-			_tallPositions[reelId][num4] = num;
-			_tallHeights[reelId][num4] = -1;
-			// The run is cut at these two indices, so it never continues past either of them.
-			if (num4 == finalIndex || num4 == finalIndex + numVisibleSymbols)
-			{
-				if (num3 >= 0)
-				{
-					_tallHeights[reelId][num3] = num + 1;
-					num3 = -1;
-				}
-				symbolValue = SymbolValue.None;
-				num = -1;
-			}
-			// A run also closes on a symbol change or on reaching maxHeight. Its height goes to
-			// num3, the first (highest) index of the run.
-			if (flag || num + 1 == maxHeight)
-			{
-				if (num3 >= 0)
-				{
-					_tallHeights[reelId][num3] = num + 1;
-					num3 = -1;
-				}
-				symbolValue = SymbolValue.None;
-				num = -1;
-			}
-		}
+		int count = _symbols[reelId].Count;
+		if (count == 0)
+		{
+			return;
+		}
+		// Both window edges are taken modulo the strip length, so a window that wraps past the
+		// last index is still cut at its top. For example, length 10, finalIndex 8 and 3 visible
+		// symbols cut at 8 and 1.
+		int firstCut = WrapIndex(finalIndex, count);
+		int secondCut = WrapIndex(finalIndex + numVisibleSymbols, count);
+		BuildTallRuns(reelId, maxHeight, firstCut, secondCut, false);
 	}
 
 	private void SetupInitialTallPositions(int reelId, int tallSymbolHeight)
 	{
-		// num is the highest position a run may reach, which caps runs at tallSymbolHeight.
-		int num = tallSymbolHeight - 1;
-		int num2 = -1;
-		int count = _symbols[reelId].Count;
-		SymbolValue symbolValue = SymbolValue.None;
+		int count = _symbols[reelId].Count;
 		_tallPositions[reelId] = new List<int>(count);
 		_tallHeights[reelId] = new List<int>(count);
 		List<int> list = _tallPositions[reelId];
@@ -188,47 +142,83 @@
 			}
 			return;
 		}
-		for (int num3 = count - 1; num3 >= 0; num3--)
-		{
-			SymbolValue symbolValue2 = _symbols[reelId][num3];
-			SymbolValue symbolValue3 = _symbols[reelId][((num3 != 0) ? (num3 - 1) : (count - 1))];
-			if (symbolValue2 == symbolValue3)
-			{
-				if (num2 == -1)
-				{
-					symbolValue = symbolValue2;
-				}
-				num2++;
-			}
-			else if (symbolValue2 == symbolValue && num2 + 1 == num)
-			{
-				num2++;
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(-1);
+			list2.Add(-1);
+		}
+		// The initial layout shows only runs of exactly tallSymbolHeight; shorter runs of any
+		// length are cleared to single symbols. Kept runs get their height here, so the strip
+		// follows the same convention before the first spin as after it.
+		BuildTallRuns(reelId, tallSymbolHeight, -1, -1, true);
+	}
+
+	/// <summary>
+	/// Walks the strip from the top index down, comparing each symbol with the one below it and
+	/// wrapping from index 0 to the last. A run of equal symbols ends at the last symbol of its
+	/// block, on reaching maxHeight, at firstCut or secondCut (the cut index stays in the run),
+	/// or at index 0. Members get positions 0, 1, 2... from the top; the top index gets the run
+	/// length as its height and every other height is -1. With fullHeightOnly, runs shorter
+	/// than maxHeight are cleared to -1.
+	/// </summary>
+	private void BuildTallRuns(int reelId, int maxHeight, int firstCut, int secondCut, bool fullHeightOnly)
+	{
+		List<SymbolValue> strip = _symbols[reelId];
+		List<int> positions = _tallPositions[reelId];
+		List<int> heights = _tallHeights[reelId];
+		int count = strip.Count;
+		int runTop = -1;
+		int runLength = 0;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			bool sameBelow = strip[i] == strip[(i != 0) ? (i - 1) : (count - 1)];
+			heights[i] = -1;
+			if (runTop < 0 && sameBelow)
+			{
+				runTop = i;
+				runLength = 0;
+			}
+			if (runTop >= 0)
+			{
+				positions[i] = runLength;
+				runLength++;
 			}
 			else
 			{
-				if (num2 == 0)
-				{
-					list[0] = -1;
-				}
-				if (tallSymbolHeight > num2 && num2 == 1 && list.Count > 1)
-				{
-					list[0] = -1;
-					list[1] = -1;
-				}
-				num2 = -1;
-			}
-			// Inserting at the front while walking backwards keeps the list index equal to the
-			// strip index. The list[0] and list[1] resets above therefore hit the next-higher
-			// entries.
-			list.Insert(0, num2);
-			// Heights start at 0 here; UpdateTallPositions fills them in.
-			list2.Add(0);
-			if (num2 == num)
-			{
-				num2 = -1;
-				symbolValue = SymbolValue.None;
-			}
-		}
+				positions[i] = -1;
+			}
+			if (!sameBelow || i == firstCut || i == secondCut || runLength == maxHeight)
+			{
+				CloseTallRun(positions, heights, runTop, runLength, maxHeight, fullHeightOnly);
+				runTop = -1;
+				runLength = 0;
+			}
+		}
+		// A run still open here reaches index 0 and ends with the strip.
+		CloseTallRun(positions, heights, runTop, runLength, maxHeight, fullHeightOnly);
+	}
+
+	private static void CloseTallRun(List<int> positions, List<int> heights, int runTop, int runLength, int maxHeight, bool fullHeightOnly)
+	{
+		if (runTop < 0)
+		{
+			return;
+		}
+		if (fullHeightOnly && runLength < maxHeight)
+		{
+			for (int i = runTop; i > runTop - runLength; i--)
+			{
+				positions[i] = -1;
+			}
+			return;
+		}
+		heights[runTop] = runLength;
+	}
+
+	private static int WrapIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		return (wrapped < 0) ? (wrapped + count) : wrapped;
 	}
 
 	public List<SymbolSpriteData> GetSymbolsAtPosition(int index, int reelId, int num, ref SymbolSpriteData eb)
